The department tree falls apart when a department with others below it is moved or deleted. Moving one updates only its own row, so everything beneath keeps an outdated level, and nothing prevents placing it under its own descendant. Deleting one leaves its children pointing at a parent that is gone.

A move should carry the whole branch's levels along, and a move into its own branch should save nothing and return "0". On deletion, children should take the deleted department's place, levels included. Reads should report a missing parent as -1, so departments already stranded reappear at the top.

The table stores a tree in two columns that must agree. UpDeptID says where a department hangs, and DeptLevel says how deep it sits. The write methods treat each row as if it stood alone, which only holds for departments that have nothing below them.

SaveDepart's update branch sets DeptName, UpDeptID and DeptLevel for the single row matching @DeptID. Suppose department 5 is at level 2, with 9 below it at level 3 and 12 below that at level 4. Saving 5 with a new parent and level 4 leaves 9 at 3 and 12 at 4 today. The child is then recorded as shallower than its own parent. With the difference carried down, the shift is 4 - 2 = 2, so 9 becomes 5 and 12 becomes 6.

DeleteDepart has the matching gap. It runs one delete for @DeptID and stops. If 5 hangs from 2 and is deleted, 9 still has UpDeptID 5. The read queries turn only 0 and null into -1, so 9 comes back with parent 5, which no longer appears among the rows. Anything that builds a tree from those rows probably has nowhere to put 9, and 12 disappears along with it.

For the move I take the difference between the level being saved and the stored level, and apply it to everything beneath. I prefer this to recomputing absolute depths. The code does not fix what number the top level carries, and a difference keeps whatever convention the data follows. It also makes a plain rename cheap to reason about: same level, difference zero, and ShiftLevels returns without writing.

Finding everything beneath needs a walk of unknown depth. A recursive query would do it in SQL, but a loop in the stored parents would then become a database error. I read the ids, parents and levels once and walk them in C#. GetBranch takes each id only once, so it ends even on looped data. The walk scans the whole list for each department in the branch, which seems fine for an organisation chart.

Loops are possible because nothing checks the new parent. Saving 5 with UpDeptID 12 today makes 12 an ancestor and a descendant of 5 at once, and no level is meaningful after that. GetBranch returns the department itself followed by its descendants, so a single Contains check covers both "under itself" and "under its own branch". In that case SaveDepart returns before writing anything.

That refusal returns "0", because the method already starts with id at 0 and swallows exceptions, so "0" is what a save that throws gives now. One caller also converts the result to an integer with 0 as its fallback. What DBSys.ExecuteWithid gives for a successful update still has to be checked. If that is also 0, a caller cannot tell the refusal apart, just as it cannot tell a swallowed exception apart today. Throwing would not help, since the surrounding catch would absorb it.

For deletion the options are to refuse, to remove the whole branch, or to let the children move up. Refusing changes what callers can do, and removing the branch destroys departments nobody asked to delete. Moving up loses nothing: each direct child receives the deleted department's parent, and its branch shifts by the deleted level minus the child's level. In the example, 9 gets parent 2 and level 2, and 12 goes from 4 to 3.

I compute that shift for each direct child instead of assuming minus one, so a child whose level had already drifted lands on the right number. A deleted top-level department may have an empty parent, and I store 0 for the children then, because the reads already treat 0 as top. If a caller deletes several related departments in turn, the order does not matter. A child moved up by the first deletion is simply deleted later.

The order of writes matters, since they are separate calls. The delete runs first, so if it throws, no child is touched. In SaveDepart the department's own update runs before the shift for the same reason. If the shift itself fails after a successful save, the exception is swallowed as before and the levels below stay stale. That is no worse than today, though it is not atomic.

Rows stranded by earlier deletions need the read side. The four queries that normalise the parent carry the same CASE, so I put it in one constant, DeptColumns, and widen the rule: a parent is kept only when it is not 0 and a department with that id exists. A null parent matches nothing and still gives -1. Parent 7 gives 7 while department 7 exists and -1 once it is gone. The inner table is aliased, so TDeptA.UpDeptID means the outer row and the unqualified filters keep working. DBUtil.GetsortOrder receives this text too and probably only appends a sort, but it should be checked against a query that now contains an inner where.

In GetDeptByCondition the upid filter still compares the stored column, because a where clause does not see the select alias. The same rows match as before, and DeptLevel is still among the returned fields. Only the reported parent differs, and only when that parent is missing.

Values from callers may be strings or numbers, and database values may be empty, so ToNumber yields null for anything that is not an integer. Null then flows through the arithmetic: an unknown level gives a null shift and nothing is written. Ids of zero or below are never treated as a branch root. Otherwise a stray 0 would match every top-level department whose parent is stored as 0 and drag much of the tree along.

Tests should pin the two worked examples, moving 5 to level 4 and deleting 5, checking both parent and level of 9 and 12. They should also cover a rename that leaves the levels below alone, a save of 5 under 12 that returns "0" and changes no row, and a deleted top-level department whose children read as -1. One more case should plant a row with a parent id that does not exist and check that it reads as -1, next to a row with a live parent that reads unchanged.

@@ -4,17 +4,25 @@
  * parent column, and they repeat DeptID as id, so callers get a uniform row shape.
  * GetLikeDepartByCondition adds sorting through DBUtil and paging through APPage. SaveDepart
  * chooses between insert and update based on whether an id is present. GetDepartById_D appends a
- * synthetic all-departments entry to its results.
+ * synthetic all-departments entry to its results. Moving or deleting a department through
+ * SaveDepart or DeleteDepart also adjusts the departments below it.
  */
 using AcsLanguage;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace WebServer
 {
     public class DALDepart
     {
+        // Columns shared by the reads. UpDeptID is -1 when it is 0, null or names a department
+        // that no longer exists.
+        private const string DeptColumns = @"DeptID,DeptName,(case when UpDeptID<>0 and exists (select 1 from TDeptA p
+                            where p.DeptID=TDeptA.UpDeptID) then UpDeptID else -1 end) as UpDeptID,DeptID as id";
+        private const string TreeSql = "select DeptID,UpDeptID,DeptLevel from TDeptA";
+
         public static Hashtable GetLikeDepartByCondition(Hashtable data)
         {
             string key = "";
@@ -27,10 +35,8 @@
             // The default sort is set before data goes to DBUtil.GetsortOrder, which receives this
             // same table.
             data["defaultsort"] = "DeptName";
-            // The CASE turns a parent of 0 or null into -1 and keeps any other value, e.g. 0 gives
-            // -1, null gives -1 and 7 gives 7.
-            string sql = @"select DeptID,DeptName,(case when UpDeptID=0 then -1 else (case when UpDeptID 
-                            is null then -1 else UpDeptID end) end) as UpDeptID,DeptID as id from TDeptA ";
+            // A parent of 0 or null reads as -1, and 7 reads as 7 only while department 7 exists.
+            string sql = "select " + DeptColumns + " from TDeptA ";
             if (!string.IsNullOrEmpty(key))
             {
                 // Single quotes in key are doubled so the text stays inside the quoted LIKE
@@ -43,9 +49,7 @@
 
         public static ArrayList GetDepartById(string id)
         {
-            string sql = @"select DeptID,DeptName,(case when UpDeptID=0 then -1 else (case when 
-                    UpDeptID is null then -1 else UpDeptID end) end) as UpDeptID,DeptID as id 
-                    from TDeptA ";
+            string sql = "select " + DeptColumns + " from TDeptA ";
             // An empty or null id leaves out the filter, so every department is returned.
             if (!string.IsNullOrEmpty(id))
                 sql += " where DeptID = '" + id.Replace("'", "''") + "'";
@@ -60,9 +64,7 @@
         /// <returns></returns>
         public static ArrayList GetDepartById_D(string id)
         {
-            string sql = @"select DeptID,DeptName,(case when UpDeptID=0 then -1 else (case when 
-                    UpDeptID is null then -1 else UpDeptID end) end) as UpDeptID,DeptID as id 
-                    from TDeptA ";
+            string sql = "select " + DeptColumns + " from TDeptA ";
             if (!string.IsNullOrEmpty(id))
                 sql += " where DeptID = '" + id.Replace("'", "''") + "'";
             Hashtable h = new Hashtable();
@@ -90,6 +92,8 @@
         {
             int id = 0;
             string sql ="";
+            int? shift = null;
+            List<int> branch = new List<int>();
             try
             {
                 // No id key, or an empty id, means a new row; otherwise the row matching @DeptID
@@ -103,28 +107,96 @@
                 }
                 else
                 {//修改
+                    ArrayList tree = DBSys.Select(TreeSql, null);
+                    int? deptId = ToNumber(data["DeptID"]);
+                    branch = GetBranch(tree, deptId);
+                    // A department cannot hang from itself or from its own branch; nothing is
+                    // saved then and "0" is returned, as for a save that throws.
+                    if (branch.Contains(ToNumber(data["UpDeptID"]) ?? 0))
+                        return id.ToString();
+                    Hashtable old = FindDept(tree, deptId);
+                    if (old != null)
+                        shift = ToNumber(data["DeptLevel"]) - ToNumber(old["DeptLevel"]);
                     
                     sql = @" update TDeptA  set DeptName = @DeptName, UpDeptID = @UpDeptID,DeptLevel=@DeptLevel
                             where DeptID = @DeptID";
                 }
                 id = DBSys.ExecuteWithid(sql, data)  ;
+                // The first id is the saved department itself, which already has its new level.
+                ShiftLevels(branch.Skip(1), shift);
               
             }
             catch (Exception) { }
             return id.ToString();
         }
 
+        // Gives null for anything that is not an integer, such as an empty column.
+        private static int? ToNumber(object value)
+        {
+            int result;
+            return int.TryParse(Convert.ToString(value), out result) ? result : (int?)null;
+        }
+
+        private static Hashtable FindDept(ArrayList tree, int? id)
+        {
+            return tree.Cast<Hashtable>().FirstOrDefault(row => id > 0 && ToNumber(row["DeptID"]) == id);
+        }
+
+        // Returns id followed by every department below it. Each id is taken once, so the walk
+        // also ends when the stored parents form a loop.
+        private static List<int> GetBranch(ArrayList tree, int? id)
+        {
+            List<int> ids = new List<int>();
+            if (id > 0)
+                ids.Add(id.Value);
+            for (int i = 0; i < ids.Count; i++)
+            {
+                foreach (Hashtable row in tree)
+                {
+                    int? child = ToNumber(row["DeptID"]);
+                    if (child > 0 && ToNumber(row["UpDeptID"]) == ids[i] && !ids.Contains(child.Value))
+                        ids.Add(child.Value);
+                }
+            }
+            return ids;
+        }
+
+        private static void ShiftLevels(IEnumerable<int> ids, int? shift)
+        {
+            if (shift == null || shift == 0 || !ids.Any())
+                return;
+            Hashtable h = new Hashtable();
+            h.Add("Shift", shift.Value);
+            string list = string.Join(",", ids.Select(i => i.ToString()).ToArray());
+            DBSys.Execute("update TDeptA set DeptLevel=DeptLevel+@Shift where DeptID in (" + list + ")", h);
+        }
+
         public static void DeleteDepart(Hashtable data)
         {
+            ArrayList tree = DBSys.Select(TreeSql, null);
+            int? deptId = ToNumber(data["DeptID"]);
+            Hashtable dept = FindDept(tree, deptId);
             string sql = "delete TDeptA where DeptID=@DeptID ";
             DBSys.Execute(sql, data);
+            if (dept == null)
+                return;
+            // The direct children take the deleted department's place, each with its own branch.
+            Hashtable h = new Hashtable();
+            h.Add("DeptID", deptId.Value);
+            h.Add("UpDeptID", ToNumber(dept["UpDeptID"]) ?? 0);
+            DBSys.Execute("update TDeptA set UpDeptID=@UpDeptID where UpDeptID=@DeptID", h);
+            foreach (Hashtable row in tree)
+            {
+                if (ToNumber(row["UpDeptID"]) == deptId)
+                    ShiftLevels(GetBranch(tree, ToNumber(row["DeptID"])),
+                        ToNumber(dept["DeptLevel"]) - ToNumber(row["DeptLevel"]));
+            }
         }
       
             
         public static Hashtable  GetDeptByCondition(string Name,int DeptLevel,int upid)
         {
-            string sql = @"select DeptID,DeptName,DeptLevel,(case when UpDeptID=0 then -1 else (case when UpDeptID is null
-                           then -1 else UpDeptID end) end) as UpDeptID,DeptID as id from TDeptA where DeptID>0 ";
+            string sql = "select " + DeptColumns + ",DeptLevel from TDeptA where DeptID>0 ";
             if (!string.IsNullOrEmpty(Name)) 
                 sql += " and DeptName = '"+Name.Replace("'", "''")+"'";
             // upid is only added when positive, so 0 or a negative value matches any parent.
